When loading another player's profile or sending a block request fails, the processing indicator in the player info panel stays on screen for good. It should disappear on failure so the player can carry on and try again, while the error still surfaces as it does today.

Both requests turn the processing indicator on before they go out, and both rely on the Do callback to turn it off again. Do with a single callback only handles a value. When the observable ends in an error, that callback is skipped, and the bare Subscribe after it does nothing about the indicator either. A dropped connection therefore leaves it active. If it covers the screen, as a processing overlay probably does, the player is stuck.

I want the indicator hidden on the error path without changing who else learns of the error. Passing an error callback to Subscribe would hide it too, but it would also consume the exception, which the one-argument Subscribe in UniRx rethrows. DoOnError, placed between Do and Subscribe, runs its action and then passes the error on, so whatever reports it today still does. Its position matters: an exception thrown inside the Do callback is turned into an error for what follows, so a profile that fails while being filled in is covered as well. An error action given to Do itself would miss that case.

Take Open(42) with the request failing. At present the indicator goes active and stays active. With the change it goes active, the error arrives, it goes inactive, and the panel is not activated. Blocking a player over a failed connection behaves likewise: the indicator clears and SetEnable(false) is never reached, so the button stays enabled for another tap. A block response that arrives, with or without an Error in it, takes the same branches as before.

The guild and event chats both call Open with a player ID and a flag, and that call keeps its shape. The comment in Open says the indicator stays up until the response arrives, which has to mention failure too. A test should feed an erroring observable to each request and check that the indicator is inactive, that the error still reaches the end of the chain, and that neither the panel nor the block button has changed state.

@@ -118,8 +118,9 @@
 				_ =>
 				{
 					this.processing.SetActive(true);
-					// The empty Subscribe attaches the chain so the Do callback runs with the
-					// response, hiding the indicator before either branch.
+					// The empty Subscribe attaches the chain. The Do callback hides the indicator
+					// when a response arrives; a failed request skips it, so DoOnError hides the
+					// indicator instead and the button stays enabled for another try.
 					GlobalContainer.ChatManager.BlockPrivateChatMessage(this.playerStatus.ID).Do(res =>
 					{
 						this.processing.SetActive(false);
@@ -131,6 +132,9 @@
 						{
 							this.btnBlock.SetEnable(false);
 						}
+					}).DoOnError(__ =>
+					{
+						this.processing.SetActive(false);
 					}).Subscribe(__ => { });
 				});
 			this.btnBlock.OnDisableClick.Subscribe(
@@ -276,8 +280,9 @@
 		/// </summary>
 		public void Open(uint id, bool isOpenMessage = false)
         {
-            // The indicator stays up until the response arrives; the panel is activated only
-            // inside the callback, after its contents are filled.
+            // The indicator stays up until the response arrives or the request fails; the panel
+            // is activated only inside the callback, after its contents are filled, so a failure
+            // does not activate it.
             this.processing.SetActive(true);
 
 			var playerApi = new global::Elsavio.Player.WebApiRequester();
@@ -293,6 +298,12 @@
 					// Tweens the panel from 0 up to 1, the reverse of the tween to 0 in Close.
 					TweenA.Add(this.gameObject, 0.1f, 1.0f).From(0.0f);
 					BackButtonController.Instance.IsModalOpen(true);
+				}
+			).DoOnError(
+				_ =>
+				{
+					// Also reached when SetPlayerInfo throws, since Do turns that into an error.
+					this.processing.SetActive(false);
 				}
 			).Subscribe(_ => {});
 
